Resetting demo tables gives the caller no feedback. Both the reset by group and the reset by full table name return nothing, and a requested name that fits no table is skipped silently. A misspelled name therefore looks just like a successful reset, and old data stays behind unnoticed.

After either kind of reset, the caller should be able to see which tables were put through the truncation and which of the requested names fitted no table. What gets truncated must not change, unknown names must still not raise an error, and existing calls that ignore the outcome must keep working.

ResetGroups and ResetFullTables both filter _model.Tables with a case-insensitive comparison and pass the result to ResetTables. All three are void. The filter asks, for each table, whether any requested name fits it, so it never asks the opposite question: whether each requested name found a table. A name that finds none just contributes nothing. The comment in ResetFullTables says so openly: such names are skipped without error.

That leniency is reasonable for a reset helper, but the silence is awkward. Suppose the model has one table whose full name equals wfm_method when case is ignored, and a caller passes "wfm_method" and "wfm_metod". Today the first table is truncated, the second name vanishes, and the call returns nothing. If the list holds only "wfm_metod", no table is selected at all and the caller still gets the same quiet return. The person who made the typo finds out later, when rows that should be gone turn up again.

I want both public methods to return a small result object with two lists: the full names of the tables that went through the truncation, and the requested names that fitted nothing. For the mixed example the first list holds that one table's full name as the model spells it, and the second holds "wfm_metod" as the caller typed it. For the typo alone, UnmatchedNames holds "wfm_metod", and TruncatedTables is empty because no table was selected. Keeping the caller's spelling in the second list matters, since that is the string they have to go and correct.

Throwing on an unknown name would be the blunter answer, but the present comment promises the opposite and a caller may pass a list that is wider than the model on purpose. An extra strictness flag would only move that decision around and still say nothing about what was truncated. Returning the facts lets each caller decide, and a caller who does not care can ignore the value. The tests call both methods as plain statements, and those statements compile unchanged when the return type is no longer void. Code that converts either method to an Action delegate would not compile, and anything built separately against the old signatures needs a rebuild; I consider both unlikely here, but they still have to be checked.

The two public methods differ only in which property of the table they compare, Group or FullName. Finding the unmatched names needs the same comparison in the other direction, and writing it out in each method would give four copies of one rule that must agree. So I put it in one private method, ResetMatching, which takes the names and a function that picks the property. The comparison stays InvariantCultureIgnoreCase, and the selected tables stay exactly what they are now. The unmatched names are worked out after the truncation has run, so an unknown name cannot hold up the reset of the others.

Core_Sequence needs care. ResetTables drops it by exact name even when it was asked for, and the tests do pass it alongside "wfm_method". It exists in the model as far as that filter suggests, so reporting it as unmatched would be misleading: the name is right, the table is merely protected. With the unmatched check running against the model and not against the truncated tables, it appears in neither list. That is a third state a reader could stumble over, so the comment on the result class spells it out.

Inside ResetTables the filtered sequence is currently handed straight to TruncateTables as a lazy query. I now need it twice, once for the script and once for the names, so I turn it into a list first. That list still fits the parameter, because it already accepts the enumerable. The names are returned only in the branch that calls ExecuteNonQuery; when the script is null or empty nothing is executed, and the method returns an empty list so the result never claims work that did not happen. An unsupported DBMS still fails with NullReferenceException at the TruncateTables call, and the comment about it moves next to that call so it stays true.

One limit is worth stating. The list reports the tables given to the script builder, not a count of rows or a confirmation per table from the database. If the builder leaves a table out of a non-empty script for reasons of its own, the result will not know. For spotting a wrong name that is precise enough, and the comment words it that way.

A test should pin down a mixed list, with the good name in other casing, and check that the truncated list has the model's spelling while the unmatched list has the caller's. A second should request Core_Sequence and expect it in neither list. A third should pass an unknown group and expect no exception, no truncated tables and that group reported. An empty request should give two empty lists.

@@ -20,6 +20,25 @@
         readonly OblatecSettings _settings;
         readonly Datamodel _model;
 
+        /// <summary>
+        /// Outcome of a reset. Core_Sequence is never truncated; when it is requested it shows up
+        /// in neither list, because the name is known but the table is left alone.
+        /// </summary>
+        public class ResetResult
+        {
+            public ResetResult(List<string> truncatedTables, List<string> unmatchedNames)
+            {
+                this.TruncatedTables = truncatedTables;
+                this.UnmatchedNames = unmatchedNames;
+            }
+
+            /// <summary>Full names of the tables the executed truncate script was built for.</summary>
+            public List<string> TruncatedTables { get; }
+
+            /// <summary>Requested names that fit no table, spelled as the caller passed them.</summary>
+            public List<string> UnmatchedNames { get; }
+        }
+
 
         public ServiceResetDatabase(
             IDataAccessManager dam,
@@ -34,28 +53,45 @@
             this._model = model;
         }
 
-        public void ResetGroups(List<string> groups)
+        public ResetResult ResetGroups(List<string> groups)
         {
             // A table is selected when its Group equals any of the given names, ignoring case. An
             // empty list selects no tables.
-            ResetTables(_model.Tables.Where(t => groups.Any(g => t.Group.Equals(g, StringComparison.InvariantCultureIgnoreCase))));
+            return ResetMatching(groups, t => t.Group);
             
         }
 
 
-        public void ResetFullTables(List<string> tables)
+        public ResetResult ResetFullTables(List<string> tables)
         {
             // Matching is on FullName and ignores case, so "core_user" selects a table named
-            // Core_User. Names that match no table are skipped without error.
-            ResetTables(_model.Tables.Where(t => tables.Any(ft => t.FullName.Equals(ft, StringComparison.InvariantCultureIgnoreCase))));
+            // Core_User. Names that match no table are skipped without error and reported in the
+            // result.
+            return ResetMatching(tables, t => t.FullName);
             
         }
 
         /// <summary>
+        /// Resets every table whose name, as picked by nameOf, equals one of the given names
+        /// ignoring case, and collects the names that fit no table.
+        /// </summary>
+        ResetResult ResetMatching(List<string> names, Func<Datamodel.Table, string> nameOf)
+        {
+            Func<Datamodel.Table, string, bool> matches =
+                (t, name) => nameOf(t).Equals(name, StringComparison.InvariantCultureIgnoreCase);
+
+            var truncatedTables = ResetTables(_model.Tables.Where(t => names.Any(n => matches(t, n))));
+            var unmatchedNames = names.Where(n => !_model.Tables.Any(t => matches(t, n))).ToList();
+
+            return new ResetResult(truncatedTables, unmatchedNames);
+        }
+
+        /// <summary>
         /// Builds the truncate script for the configured engine and runs it in a single
-        /// ExecuteNonQuery on a fresh adapter, which is disposed afterwards.
+        /// ExecuteNonQuery on a fresh adapter, which is disposed afterwards. Returns the full
+        /// names of the tables the script was built for, or an empty list if nothing was executed.
         /// </summary>
-        void ResetTables(IEnumerable<Datamodel.Table> tables)
+        List<string> ResetTables(IEnumerable<Datamodel.Table> tables)
         {
             IDatamodelCodegenDatabase codegen = null;
 
@@ -75,15 +111,21 @@
             {
                 // Core_Sequence is matched by exact, case-sensitive name and is always left out,
                 // even when its group or full name was requested, so the sequence table keeps its
-                // values. If codegen is still null because DBMS was neither SQLITE nor SQLSERVER,
-                // this call throws NullReferenceException.
-                var truncateSql = codegen.TruncateTables(tables.Where(t => t.FullName != "Core_Sequence"));
+                // values.
+                var tablesToTruncate = tables.Where(t => t.FullName != "Core_Sequence").ToList();
+
+                // If codegen is still null because DBMS was neither SQLITE nor SQLSERVER, this
+                // call throws NullReferenceException.
+                var truncateSql = codegen.TruncateTables(tablesToTruncate);
 
                 // A null or empty script means no table SQL was produced, so nothing is executed.
                 if (!string.IsNullOrEmpty(truncateSql))
                 {
                     adapter.ExecuteNonQuery(truncateSql);
+                    return tablesToTruncate.Select(t => t.FullName).ToList();
                 }
+
+                return new List<string>();
             }
         }
     }
